The DESCRIBE, SETUP, PLAY and TEARDOWN steps of the RTSP client each carry their own copy of the same sequence: log the request, send it, give up on failure, log the answer. DESCRIBE even carries it twice because of its authentication retry. A change to how the handshake is logged or exchanged has to be repeated in seven places, and one copy can easily drift from the rest. Have that sequence written once. The log texts, the order of events, the retry rule and the result of every step must stay exactly as they are.

Six steps of this client follow one pattern. Each builds a request, logs it after an opening sentence and `"Request: "`, calls `SendAndReceive` with `Timeout` and its own `RtspCommandType`, and returns false if that call fails. Otherwise it logs the reply after a closing sentence and `"Answer: "`, and hands the reply to its own Process method. Only the opening sentence, the closing sentence, the command type and the Build and Process methods differ.

The pattern is spelled out seven times, because `SendDescribe` contains it twice: once for the first attempt and once for the repeat when processing fails and `AuthType` is not `AuthenticationType.None`. The two copies in `SendDescribe` are the most fragile, since their texts are meant to be identical and nothing ties them together. If someone rewords the first one only, the log of an authenticated camera shows two different sentences for the same kind of request.

The part that is truly common is the middle: log, send and receive, log. I put that into one private method, `SendAndReceiveLogged`, which takes the request, the command type and the two sentences, and returns the reply through an `out` parameter in the same way as `SendAndReceive`. Each step then reads as build, exchange, process, and its own wording stays in the step where a reader looks for it.

I considered going further and passing the Process method in as a delegate, so that each step shrinks to one call. That suits the SETUP, PLAY and TEARDOWN steps, but it does not suit DESCRIBE. There, a failed exchange returns false at once, while a failed `ProcessDescribeResponse` may lead to a second attempt. A single bool that covers both the exchange and the processing would merge those two cases, and a dead connection would then trigger a retry that does not happen today. Keeping the processing outside the shared method preserves the distinction.

The other tempting place is `SendAndReceive` itself. It is protected, so clients that derive from `RtspClientBase`, such as `TcpRtspClient6`, are able to call it directly, and any such call would probably start to produce extra log entries. I therefore leave its signature and behaviour alone and build the logged variant on top of it. The new method is private because only the steps in this class need it, and a private member cannot clash with anything a derived client declares.

Take an audio SETUP whose reply is `"RTSP/1.0 200 OK"`. Under the present lines, the log gets `"The send of Setup Audio begins."`, a line break and `"Request: "` with the request text, and then `"Accepted the answer to the SETUP AUDIO request."`, a line break and `"Answer: RTSP/1.0 200 OK"`. `ProcessSetupAudioResponse` decides the result. Under the new lines, the two sentences travel as arguments, the shared method adds the same line break and the same labels, and the same reply reaches `ProcessSetupAudioResponse`. Both entries come out character for character the same.

Now take a DESCRIBE where the first reply is rejected by `ProcessDescribeResponse`. With an `AuthType` other than `None`, both the present and the new lines build the request afresh, log it, send it and let the second result stand, which gives four log entries from this sequence if both exchanges succeed. With `AuthType` equal to `None` there is one attempt, two entries and a false result. If the first exchange itself fails, only the request entry is written by this sequence and the step returns false without a second attempt, whatever `AuthType` holds. The second `BuildDescribeRequest` call has to stay where it is, because the rebuilt request probably carries credentials that the first reply made possible.

Order matters in a few small ways. The Build method still runs before the first log entry, so an exception from it still leaves the step before anything is logged. `Timeout` is still read when the exchange starts, now inside the shared method, so a derived client that sets its own value keeps its effect. The local `response` no longer needs an initial `string.Empty` in the audio, metadata, PLAY and TEARDOWN steps, because the `out` argument always assigns it before it is read.

The odd wording of some sentences, such as `"Becoming PLAY starts."` and `"Tearing Teardown begins."`, is tempting to correct along the way. I leave it, because someone may search logs for these texts, and rewording them is a different decision from removing duplication. One thing still has to be checked: if `Logger` records the name of the calling method, that name would now be the shared method rather than the step.

A test should use a small derived client with scripted replies. It should pin the requests sent and their command types for each step, and a false result without any call to the Process method when the exchange fails. For DESCRIBE it should cover three cases: a rejected reply with authentication gives exactly two requests, a rejected reply without it gives one, and a failed first exchange gives one even with authentication. If `Logger` can be captured, the entries for one step are worth comparing in full.

@@ -296,13 +296,13 @@
 		int queryIndex = Path.IndexOf("?");
 		SessionState.QueryString = queryIndex > 0 ? Path.Substring(queryIndex) : "";
 
+		const string requestNote = "It begins the dispatch of Describe.";
+		const string responseNote = "Accepted the answer to the Describe request.";
+
 		request = BuildDescribeRequest();
-		Logger.LogInfo("It begins the dispatch of Describe." + Environment.NewLine + "Request: " + request);
-
-		if (!SendAndReceive(request, out response, Timeout, RtspCommandType.Describe))
-			return false;
-
-		Logger.LogInfo("Accepted the answer to the Describe request." + Environment.NewLine + "Answer: " + response);
+		if (!SendAndReceiveLogged(request, out response, RtspCommandType.Describe, requestNote, responseNote))
+			return false;
+
 		result = ProcessDescribeResponse(response);
 
 		// When processing fails and an authentication type is set, DESCRIBE is rebuilt and sent
@@ -310,12 +310,9 @@
 		if (!result && AuthType != AuthenticationType.None)
 		{
 			request = BuildDescribeRequest();
-			Logger.LogInfo("It begins the dispatch of Describe." + Environment.NewLine + "Request: " + request);
-
-			if (!SendAndReceive(request, out response, Timeout, RtspCommandType.Describe))
-				return false;
-
-			Logger.LogInfo("Accepted the answer to the Describe request." + Environment.NewLine + "Answer: " + response);
+			if (!SendAndReceiveLogged(request, out response, RtspCommandType.Describe, requestNote, responseNote))
+				return false;
+
 			result = ProcessDescribeResponse(response);
 		}
 
@@ -333,66 +330,74 @@
 		}
 
 		request = BuildSetupVideoRequest();
-		Logger.LogInfo("The send of Setup Video begins." + Environment.NewLine + "Request: " + request);
-
-		response = string.Empty;
-		if (!SendAndReceive(request, out response, Timeout, RtspCommandType.SetupVideo))
-			return false;
-
-		Logger.LogInfo("Accepted the answer to the SETUP Video request." + Environment.NewLine + "Answer: " + response);
+		if (!SendAndReceiveLogged(request, out response, RtspCommandType.SetupVideo,
+				"The send of Setup Video begins.", "Accepted the answer to the SETUP Video request."))
+			return false;
+
 		return ProcessSetupVideoResponse(response);
 	}
 
 	protected bool SendSetupAudio()
 	{
 		string request = BuildSetupAudioRequest();
-		Logger.LogInfo("The send of Setup Audio begins." + Environment.NewLine + "Request: " + request);
-
-		string response = string.Empty;
-		if (!SendAndReceive(request, out response, Timeout, RtspCommandType.SetupAudio))
-			return false;
-
-		Logger.LogInfo("Accepted the answer to the SETUP AUDIO request." + Environment.NewLine + "Answer: " + response);
+		string response;
+
+		if (!SendAndReceiveLogged(request, out response, RtspCommandType.SetupAudio,
+				"The send of Setup Audio begins.", "Accepted the answer to the SETUP AUDIO request."))
+			return false;
+
 		return ProcessSetupAudioResponse(response);
 	}
 
 	protected bool SendSetupMetadata()
 	{
 		string request = BuildSetupMetadataRequest();
-		Logger.LogInfo("It begins the administration of Setup Metadata." + Environment.NewLine + "Request: " + request);
-
-		string response = string.Empty;
-		if (!SendAndReceive(request, out response, Timeout, RtspCommandType.SetupMetadata))
-			return false;
-
-		Logger.LogInfo("Accepted the answer to the request of Setup Metadata." + Environment.NewLine + "Answer: " + response);
+		string response;
+
+		if (!SendAndReceiveLogged(request, out response, RtspCommandType.SetupMetadata,
+				"It begins the administration of Setup Metadata.", "Accepted the answer to the request of Setup Metadata."))
+			return false;
+
 		return ProcessSetupMetadataResponse(response);
 	}
 
 	protected bool SendPlay()
 	{
 		string request = BuildPlayRequest();
-		Logger.LogInfo("Becoming PLAY starts." + Environment.NewLine + "Request: " + request);
-
-		string response = string.Empty;
-		if (!SendAndReceive(request, out response, Timeout, RtspCommandType.Play))
-			return false;
-
-		Logger.LogInfo("Accepted the answer to the Play request." + Environment.NewLine + "Answer: " + response);
+		string response;
+
+		if (!SendAndReceiveLogged(request, out response, RtspCommandType.Play,
+				"Becoming PLAY starts.", "Accepted the answer to the Play request."))
+			return false;
+
 		return ProcessPlayResponse(response);
 	}
 
 	protected bool SendTeardown()
 	{
 		string request = BuildTeardownRequest();
-		Logger.LogInfo("Tearing Teardown begins." + Environment.NewLine + "Request: " + request);
-
-		string response = string.Empty;
-		if (!SendAndReceive(request, out response, Timeout, RtspCommandType.Teardown))
-			return false;
-
-		Logger.LogInfo("Accepted the answer to the Teardown request." + Environment.NewLine + "Answer: " + response);
+		string response;
+
+		if (!SendAndReceiveLogged(request, out response, RtspCommandType.Teardown,
+				"Tearing Teardown begins.", "Accepted the answer to the Teardown request."))
+			return false;
+
 		return ProcessTeardownResponse(response);
+	}
+
+	/// <summary>
+	/// Calls SendAndReceive with Timeout as the delay. Logs requestNote with the request before
+	/// sending and responseNote with the reply; a failed exchange skips the second entry.
+	/// </summary>
+	private bool SendAndReceiveLogged(string request, out string response, RtspCommandType type, string requestNote, string responseNote)
+	{
+		Logger.LogInfo(requestNote + Environment.NewLine + "Request: " + request);
+
+		if (!SendAndReceive(request, out response, Timeout, type))
+			return false;
+
+		Logger.LogInfo(responseNote + Environment.NewLine + "Answer: " + response);
+		return true;
 	}
 
 	/// <summary>
